The two warehouse lookups on the order page are awkward to reach from the item a user is looking at. Storage stock only considers the selected Osan row, so picking an item in the Osp grid gives either another item's stock or a prompt to select a row. The location window opens without any item chosen until the selection changes again. Both should use the row last selected in either grid, falling back to the Osan row when that one has no positive Scode. Also let F6 open storage stock and F7 the location window, matching their buttons.

The page has two grids whose rows can carry an item code, Osp and Osan, and two lookups that concern a single item: storage stock and storage location. The selection handlers already treat the grids as equals, because each passes its selected row to UpdateLocationSelection, which reads Scode by reflection. The stock button does not. It looks only at _vm.SelectedOsan, so whatever the user has just clicked in the Osp grid plays no part in it.

That gap has two visible effects. Say the user selects an Osan row with Scode 77 and then clicks an Osp row with Scode 1042. The present condition reads 77, passes, and stock opens for 77 although the user's attention is on 1042. If no Osan row is selected at all, the same click on 1042 fails the condition and leaves the status text "⚠ 명세 행을 선택하세요.", even though a row with a usable code is highlighted. With the new lookup both cases give 1042.

The location window has a related hole in time rather than in source. UpdateLocationSelection returns at once when _locationWindow has no LocationViewModel behind it, so a selection made before the window exists is simply dropped. When the window is then created, only the Closed handler is attached and nothing hands over the current item. With row 1042 already selected, the user has to move to another row and back before the window receives 1042. Pushing the current code right after the window is created closes that hole.

Both problems come down to one missing question: which item is the user on right now? I want one answer for that, used by both buttons. I could store the last Scode as a number whenever a selection changes, but such a number goes stale. If an order is reloaded or a row's item is replaced without a selection change, the stored value would still name the old item. Remembering the grid instead, and reading its SelectedItem at the moment of use, avoids that. The _lastItemGrid field therefore holds the DataGrid, and CurrentScode reads the row live.

A cleared selection needs care. Replacing a grid's rows probably raises SelectionChanged with SelectedItem null, and that should not count as the user moving to that grid. OnItemGridSelectionChanged returns before it records anything in that case, which also preserves the present outcome for the location window, since UpdateLocationSelection ignores a null row today. If the remembered grid itself loses its selection, ReadScode gets null and CurrentScode moves on to its fallback.

The fallback is _vm.SelectedOsan, accepted only with a positive Scode. I keep it because a user who relies on the Osan row today should still get its stock when the last selected Osp row has no positive code of its own. The alternative, showing the prompt as soon as such a row is touched, would take away a lookup that works now. A blank Osan row with Scode 0 still ends in the prompt: if its grid was the last one used, the first test rejects 0, and the fallback then most likely reads the same row and rejects it again.

For live following I leave the rule as loose as it is. Today any long value found on the selected row, including 0, is assigned to SelectedScode, and the new UpdateLocationSelection still assigns any non-null value it is given. Only the handover at opening goes through CurrentScode, so only there is a positive code required. The method now takes the code rather than the row, because one caller has a row and the other already has a number; the reflection moves into ReadScode, along with its comment.

The keyboard part follows naturally. The page already maps function keys to its main actions in PreviewKeyDown, and F9 calls Print_Click with null placeholders. The two lookups are the sort of thing a user wants while moving through rows, so reaching for the mouse each time is the awkward bit. F6 and F7 call BtnStorageStock_Click and BtnLocation_Click in the same manner, since neither needs its arguments, and each marks the key handled as its neighbours do. Whether the surrounding main window gives those two keys a meaning of its own still has to be checked, because marking them handled here would hide them from it.

One small correction comes with the stock method. The present condition uses _vm?. but the branch it leads to writes _vm.StatusText, so a null view model would throw exactly where the code seems to allow for it. Since CurrentScode hides the view model from the condition, I return first when _vm is null. There is no status line to write to in that state anyway.

Another thing to confirm is the timing inside the location window. I assign SelectedScode directly after the window is obtained, and if its view model is still loading at that point it might reset the value once its rows arrive. The live path makes the same assignment against the same property, so the assignment itself is sound, but the opening case should be tried with an order that has several locations. The file's header comment also lists the keys and describes the location sync, so it has to mention F6 and F7 and the item used at opening.

A test, or a manual pass if the page is hard to host, should pin the choice of item. Osan 77 then Osp 1042 must open stock for 1042; selecting a different Osan row afterwards must switch to that row's code. An Osp row with no positive Scode, with Osan 77 still selected, must open 77. No usable row in either grid must give the existing status text and no window.

For the location window, the case to pin is opening it with 1042 already selected and finding SelectedScode at 1042 without touching the grid again, then clicking another row and seeing it follow as before. Clearing one grid's rows while the other was used last should leave the answer unchanged. Finally, F6 and F7 should behave exactly as clicks on the corresponding buttons, including from inside the Osan grid, where the page's preview handler should see the key before the grid does.

@@ -2,10 +2,11 @@
  * Connects the order editor's view model to windows and dialogs. When the DataContext becomes an
  * OrderManageViewModel, the page subscribes to its requests for box generation, slip or payment
  * entry and barcode labels, and mirrors its Xkey into any open storage location window. Keys drive
- * the main actions: F8 saves, F9 prints and F12 closes. In the Osan grid, F2 picks, F5 adds, F4
- * deletes and Enter looks up items. Dialog results flow back through ApplySangAsync,
- * ReloadMtigsAsync and ExecuteGenerateAsync, and the location window's selected Scode follows the
- * row selected in either grid.
+ * the main actions: F6 shows storage stock, F7 opens the location window, F8 saves, F9 prints and
+ * F12 closes. In the Osan grid, F2 picks, F5 adds, F4 deletes and Enter looks up items. Dialog
+ * results flow back through ApplySangAsync, ReloadMtigsAsync and ExecuteGenerateAsync. Storage
+ * stock and the location window start from the row last selected in either grid, and the location
+ * window's selected Scode keeps following that selection while it is open.
  */
 using System.Linq;
 using System.Windows;
@@ -34,6 +35,11 @@
         /// closes.
         /// </summary>
         private LocationWindow? _locationWindow;
+        /// <summary>
+        /// The Osp or Osan grid in which a row was selected last. The grid is kept rather than the
+        /// Scode, so that the row is read at the moment of use and cannot go stale.
+        /// </summary>
+        private DataGrid? _lastItemGrid;
 
         public OrderManagePage()
         {
@@ -72,6 +78,15 @@
                         Print_Click(null!, null!);
                         e.Handled = true;
                         break;
+                    case Key.F6:
+                        // Like Print_Click, the two lookup handlers read neither argument.
+                        BtnStorageStock_Click(null!, null!);
+                        e.Handled = true;
+                        break;
+                    case Key.F7:
+                        BtnLocation_Click(null!, null!);
+                        e.Handled = true;
+                        break;
                     case Key.F12:
                         CloseFromKey();
                         e.Handled = true;
@@ -322,9 +337,11 @@
 
         private void BtnStorageStock_Click(object sender, RoutedEventArgs e)
         {
-            // Requires a selected Osan row with a positive Scode; a missing row, a null Scode or a
-            // Scode of 0 shows a status message instead.
-            if (_vm?.SelectedOsan?.Scode is not long scode || scode <= 0)
+            if (_vm == null) return;
+
+            // Requires a row with a positive Scode, from the grid used last or else the selected
+            // Osan row; without one a status message is shown instead.
+            if (CurrentScode() is not long scode)
             {
                 _vm.StatusText = "⚠ 명세 행을 선택하세요.";
                 return;
@@ -354,29 +371,53 @@
             // Clearing the field on close lets the next click create a new window, and stops
             // selection and Xkey sync from targeting a closed one.
             _locationWindow.Closed += (_, _) => _locationWindow = null;
+
+            // A row selected before the window existed raised its event too early to reach it, so
+            // the current item is handed over once here.
+            UpdateLocationSelection(CurrentScode());
         }
 
         private void OspGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedRow = (sender as DataGrid)?.SelectedItem;
-            UpdateLocationSelection(selectedRow);
+            OnItemGridSelectionChanged(sender as DataGrid);
         }
 
         private void OsanGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selectedRow = (sender as DataGrid)?.SelectedItem;
-            UpdateLocationSelection(selectedRow);
-        }
-
-        private void UpdateLocationSelection(object? selectedRow)
+            OnItemGridSelectionChanged(sender as DataGrid);
+        }
+
+        private void OnItemGridSelectionChanged(DataGrid? grid)
+        {
+            // A cleared selection does not make the grid the last used one.
+            if (grid?.SelectedItem is null) return;
+
+            _lastItemGrid = grid;
+            UpdateLocationSelection(ReadScode(grid.SelectedItem));
+        }
+
+        private void UpdateLocationSelection(long? scode)
         {
             if (_locationWindow?.DataContext is not LocationViewModel locationVm) return;
-            if (selectedRow is null) return;
-
+            if (scode is long code) locationVm.SelectedScode = code;
+        }
+
+        /// <summary>
+        /// The positive Scode of the row selected in the grid used last, or else that of the
+        /// selected Osan row; null when neither has one.
+        /// </summary>
+        private long? CurrentScode()
+        {
+            if (ReadScode(_lastItemGrid?.SelectedItem) is long code && code > 0) return code;
+            if (_vm?.SelectedOsan?.Scode is long osanCode && osanCode > 0) return osanCode;
+            return null;
+        }
+
+        private static long? ReadScode(object? row)
+        {
             // OspItem/OsanItem 에서 Scode 리플렉션으로 추출
-            var prop = selectedRow.GetType().GetProperty("Scode");
-            var val = prop?.GetValue(selectedRow);
-            if (val is long code) locationVm.SelectedScode = code;
+            var prop = row?.GetType().GetProperty("Scode");
+            return prop?.GetValue(row) as long?;
         }
 
         private void RegisterOrderManageLocationSync()
